The template page of the formula project wizard checks the project against the template that was set when the page opened. If the user then picks another template, the page still judges the new choice by the old template, so it can report problems that do not apply or miss ones that do. Checks on this page should always follow the template that is currently picked, including when the user switches quickly. Closing the page while a template is still loading must leave no checks attached to the project. A missing or unreadable template must still give the "template is required" error.

The validator on this page is made once. OnInitialized builds the form context, then fetches a RecipeProjectTemplate or a RationProjectTemplate by the project's ProjectTemplateId, hands that object to the constructor of the matching validator and subscribes the result to the project. From then on _validator is fixed. The template inside it is the one that ProjectTemplateId pointed to at that moment, and the purpose of the page is to let the user change exactly that.

OnTemplateEdited is where a new choice arrives, and it only clears errors and triggers the wizard's pending changes. EvaluatePage then validates the ProjectTemplateId property with the same _validator as before. The property is current, but the template object the rules work from is not. I infer that the validators read limits or settings from that template, since there is little other reason to pass it in; their code is worth a quick check, but the mismatch exists either way.

Take a recipe project that opens with ProjectTemplateId 12. The validator receives template 12. The user picks template 15 and moves on. Today EvaluatePage clears the errors and calls Validate with the validator that holds template 12, so the answer is about the wrong template. With the change, the page remembers that its validator belongs to 12, sees 15 on the project, fetches template 15, disposes the old validator, subscribes the new one and validates with that.

The central piece is therefore a remembered id next to the validator, _validatorTemplateId, and one question asked of it: does it equal the project's current ProjectTemplateId? I keep it as object and compare with Equals, because the page never calculates with the id and I do not want to tie the field to whether the id is nullable. A boxed 12 equals another boxed 12, and a missing id boxes to null, which compares correctly as well.

I considered refreshing only in EvaluatePage, which would be the smallest fix. But the validator is subscribed to the project, so it probably also reacts to property changes between evaluations, and those reactions would still come from the old template. I also considered refreshing only in OnTemplateEdited. That misses any route that changes the project's template without passing through the lookup callback, and it leaves nothing to retry if a fetch fails. Doing both costs nothing extra, because the second call finds the ids equal and does not fetch.

In OnTemplateEdited the refresh comes after TriggerPendingChanges, not before it. The callback receives a list object, while the validator needs the id on the project, and that id may only be settled once the pending changes have gone through. If it is already settled earlier, waiting does no harm. Errors are still cleared first and only when something was picked, and the pending changes are still triggered in both cases.

Clearing the selection needs care. Fetching a template for an empty id makes no sense, and fetching one the user may not read would probably fail. EvaluatePage already has the right test for this: no FormulaProjectTemplate, BlockedBySecurity, or no HasReadPermission. I give that condition a name, HasUsableTemplate, and use it in both places. When it is false the existing validator stays, EvaluatePage runs it as it does today, and UILabel_TemplateIsRequired is added, so the page fails in the same way as now.

Fetching during use brings in overlap, which the single load at opening hardly had. Suppose the page holds 12, the user picks 15, and while 15 is loading picks 18. When the fetch for 15 returns, the project already says 18. Installing the validator for 15 would put the page back in the state I am fixing. So after the await LoadValidator compares the id it asked for with the one on the project and disposes its result if they differ, and RefreshValidator loops until the validator matches. If two refreshes fetch 18 at once, the first installs its validator and the second finds it up to date and discards its own copy.

The first load is a special case. FormContext is assigned before the validator is fetched, so the lookup can probably be used while that fetch is running. A pick in that window may start a refresh that finishes first. OnInitialized therefore goes through the same LoadValidator, which keeps a validator that is already right and does not overwrite it with an older one. If there is no validator at all, the result is installed even when its id is out of date, because EvaluatePage calls _validator without a null check; the remembered id then tells the next refresh to replace it.

Closing the page is the other side of this. Cleanup disposes _validator, but a fetch that returns afterwards would subscribe a fresh validator that nobody ever disposes. A flag set in Cleanup makes LoadValidator dispose its result instead. Since a wizard page might be opened again, OnInitialized resets the flag and drops the old reference first, so a disposed validator is never taken for a current one. I leave the reference in place in Cleanup itself, so that what a late EvaluatePage call meets there stays as it is.

In EvaluatePage I put the refresh ahead of Errors.Clear. Whatever the outgoing validator reported while the fetch was running is then discarded along with the earlier errors, and the result rests on the current validator and the required check alone. The refresh runs only when the page is active, because an inactive page does not call the validator, and it should not cost a request either.

The choice between recipe and ration stays a test on RecipeProject, with every other project falling through to the ration validator. It moves into CreateValidator unchanged in meaning, still passing the page, the fetched template and the data language id. If a fetch throws, nothing has been disposed or overwritten yet, so the previous validator remains and the ids still differ, which means the next evaluation tries again. The visible cost is one template request per actual change of template; picking the same one again makes none.

Nothing changes for users of the class. SelectRecipeMultiBlendTemplateViewModel borrows its view through a typeof on SelectFormulaProjectTemplateViewModel with two type parameters, so the name and the number of parameters have to stay, and they do. Everything I introduce is private, and the public signatures are untouched.

Tests should pin the behaviour with a fake API client. Open with 12, pick 15, evaluate, and expect a fetch for 15 and rules from 15. Evaluate twice without a new pick and expect no second fetch. Hold the fetch for 15, pick 18, release both, and expect 18 to win with only one undisposed validator. Clear the selection and expect the required error with no fetch. Finally, run Cleanup while a fetch is pending and check that the late validator is disposed and never subscribed.

@@ -2,8 +2,10 @@
  * A wizard page where the user picks a template for a formula project. OnInitialized first builds
  * the form context, which fetches template list objects, keeps those that pass a permission check,
  * and binds a foreign-key lookup to the project. It then picks a validator by project kind and
- * subscribes it to the project. EvaluatePage uses that validator, so it depends on OnInitialized
- * having run first. Cleanup disposes the validator.
+ * subscribes it to the project. A validator is built around one template, so it is replaced when
+ * the user picks another one: right after the selection change, and again in EvaluatePage if it is
+ * still behind. EvaluatePage depends on OnInitialized having run first. Cleanup disposes the
+ * validator and makes a template fetch that is still running discard its result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,21 @@
     where TListFormulaProjectTemplate : class, IListObject, IHasDomainSubType<BestmixFormulaProjectType>
 {
     /// <summary>
-    /// Assigned only in OnInitialized. EvaluatePage calls it without a null check when the page is
-    /// active, while Cleanup tolerates null.
+    /// Assigned in LoadValidator, first for OnInitialized and again when another template is picked.
+    /// EvaluatePage calls it without a null check when the page is active, while Cleanup tolerates
+    /// null.
     /// </summary>
     private IValidator _validator;
+    /// <summary>
+    /// The ProjectTemplateId that _validator was built for. It is only compared by value, so it is
+    /// held as object.
+    /// </summary>
+    private object _validatorTemplateId;
+    /// <summary>
+    /// Set by Cleanup, so that a template fetch still running at that moment does not subscribe a
+    /// new validator afterwards.
+    /// </summary>
+    private bool _isCleanedUp;
     private readonly TFormulaProject _formulaProject;
     /// <summary>
     /// Passed to the lookup field as the project member the selection binds to.
@@ -86,21 +99,34 @@
 
     public override async Task OnInitialized()
     {
+        // The page may be opened again after Cleanup, so a disposed validator must not be taken for
+        // a current one.
+        _isCleanedUp = false;
+        _validator = null;
+        _validatorTemplateId = null;
         await base.OnInitialized();
         FormContext = await CreateFormContext();
+        await LoadValidator();
+    }
+
+    /// <summary>
+    /// Builds a validator for the template that the project points to now. It is not subscribed yet.
+    /// </summary>
+    private async Task<IValidator> CreateValidator()
+    {
+        var dataLanguageId = new WorkingDataSet(ClientContext).DataLanguageId;
         // A RecipeProject gets a recipe validator, and any other project falls through to the
         // ration validator. Both receive the template fetched by ProjectTemplateId and the data
         // language id.
-        _validator = _formulaProject switch
+        return _formulaProject switch
         {
             RecipeProject =>
-                new RecipeProjectValidator(this, await ApiClient.Get<RecipeProjectTemplate>(_formulaProject.ProjectTemplateId),
-                    new WorkingDataSet(ClientContext).DataLanguageId),
+                new RecipeProjectValidator(this,
+                    await ApiClient.Get<RecipeProjectTemplate>(_formulaProject.ProjectTemplateId), dataLanguageId),
             _ =>
-                new RationProjectValidator(this, await ApiClient.Get<RationProjectTemplate>(_formulaProject.ProjectTemplateId),
-                    new WorkingDataSet(ClientContext).DataLanguageId)
+                new RationProjectValidator(this,
+                    await ApiClient.Get<RationProjectTemplate>(_formulaProject.ProjectTemplateId), dataLanguageId)
         };
-        _validator.Subscribe(_formulaProject);
     }
 
     public async Task<INorrorelFormContext> CreateFormContext()
@@ -135,7 +161,48 @@
         return formContext;
     }
 
-    private Task OnTemplateEdited(TListFormulaProjectTemplate arg)
+    /// <summary>
+    /// False for a missing template, one blocked by security, or one without read permission.
+    /// </summary>
+    private bool HasUsableTemplate =>
+        _formulaProject.FormulaProjectTemplate != null
+        && !_formulaProject.FormulaProjectTemplate.BlockedBySecurity
+        && _formulaProject.FormulaProjectTemplate.HasReadPermission;
+
+    private bool IsValidatorUpToDate =>
+        _validator != null && Equals(_validatorTemplateId, _formulaProject.ProjectTemplateId);
+
+    private async Task LoadValidator()
+    {
+        object requestedTemplateId = _formulaProject.ProjectTemplateId;
+        var validator = await CreateValidator();
+        // The project may have moved on during the fetch. An outdated result is only accepted when
+        // there is no validator at all, and the next refresh replaces it.
+        var isOutdated = !Equals(requestedTemplateId, _formulaProject.ProjectTemplateId);
+        if (_isCleanedUp || IsValidatorUpToDate || (_validator != null && isOutdated))
+        {
+            validator.Dispose();
+            return;
+        }
+        _validator?.Dispose();
+        _validator = validator;
+        _validatorTemplateId = requestedTemplateId;
+        _validator.Subscribe(_formulaProject);
+    }
+
+    /// <summary>
+    /// Replaces the validator until it matches the picked template. Without a usable template there
+    /// is nothing to fetch, and the current validator stays.
+    /// </summary>
+    private async Task RefreshValidator()
+    {
+        while (!_isCleanedUp && HasUsableTemplate && !IsValidatorUpToDate)
+        {
+            await LoadValidator();
+        }
+    }
+
+    private async Task OnTemplateEdited(TListFormulaProjectTemplate arg)
     {
         // Errors are cleared only when a template was picked. Clearing the selection keeps
         // existing errors, but pending changes are triggered in both cases.
@@ -143,11 +210,18 @@
         {
             Errors.Clear();
         }
-        return Wizard.TriggerPendingChanges();
+        await Wizard.TriggerPendingChanges();
+        // Done last, because the template id on the project may only be settled by the pending changes.
+        await RefreshValidator();
     }
 
     public override async Task<bool> EvaluatePage()
     {
+        // Done before the clearing, so that nothing reported by a replaced validator is kept.
+        if (IsActive)
+        {
+            await RefreshValidator();
+        }
         // Errors from an earlier evaluation are discarded before rechecking.
         Errors.Clear();
         if (IsActive)
@@ -157,8 +231,7 @@
         // This check runs even when the page is inactive. A missing template, a template blocked
         // by security, or one without read permission adds the required error. The page passes
         // only if no errors remain.
-        if (_formulaProject.FormulaProjectTemplate == null || _formulaProject.FormulaProjectTemplate.BlockedBySecurity 
-                                                           || !_formulaProject.FormulaProjectTemplate.HasReadPermission)
+        if (!HasUsableTemplate)
         {
             Errors.Add(BestmixToken.UILabel_TemplateIsRequired);
         }
@@ -167,6 +240,7 @@
 
     public override Task Cleanup()
     {
+        _isCleanedUp = true;
         _validator?.Dispose();
         return base.Cleanup();
     }
